FiscalPrinterTaxGroup offers two names for each of the first four tax groups, but GroupA to GroupD are not equal to A to D. Code that sets a group by one name and tests it by the other silently misses. Both names should mean the same group, with the numbers of A to E and Exempted kept; it is accepted that GroupA to GroupD change number and that a printed group may show either name. No enum in this file should let a value depend on where its line happens to stand, and all other values must stay as they are.

FiscalPrinterTaxGroup lists A, B, C, D, E and Exempted, and then GroupA, GroupB, GroupC and GroupD, with no number on any of them. The language counts such entries from zero in the order they are written, so A is 0, E is 4, Exempted is 5, and GroupA follows as 6. By their names the last four are second spellings of the first four, yet as far as the program is concerned they are four additional tax groups that happen to read alike.

The consequence is quiet. Nothing fails to compile and nothing throws. A comparison between the two spellings is simply false, a switch written with the short names falls to its default when handed a long one, and a dictionary keyed by one spelling does not find the other. For a tax group that is an unpleasant kind of miss, because the item may end up under the wrong group or under none, with no sign of why.

Take an item whose group is set as GroupB and code that asks whether it equals B. Under the present lines that compares 7 with 1 and answers no. With the numbers written so that B and GroupB are both 1, the same question compares 1 with 1 and answers yes. Exempted is a useful control: it has a single name, is 5 today, and has to be 5 afterwards, as E has to remain 4.

The cause is not really a wrong number but the absence of any number. Whoever reads GroupA at the end of that list sees nothing that says 6; it has to be counted out. Had the values been written down, a 6 beside GroupA and a 0 beside A would have looked odd at once. So I want the fix to include the numbers themselves, and not merely rearrange the names until the counting comes out right.

CreateDatabaseType, DbTable, ErrorSeverity and DataFilterLogic rest on the same counting. None of them gives a wrong value today, but each is open to the same slip. If somebody adds a table between ITEM and USER, then USER goes from 5 to 6 and PAYMENT from 6 to 7 without either line being touched. I give those four their present numbers explicitly, so that an entry's position stops carrying meaning. That is the same cause dealt with in the places where it has not yet done harm.

The direction of the correction matters. I could move A to D up to the long names' numbers, but the short names come first and hold the low values, and anything that casts a group to an integer or indexes a table with it is more likely to expect 0 to 3. Keeping A to E and Exempted fixed and bringing the four long names to them changes the fewest values. It also leaves no gap in the sequence from 0 to 5.

Another way would be to leave the values distinct and translate one spelling into the other before use. That would need every place that receives a group to remember the translation, and any that forgot would have exactly today's fault. Removing the long names would settle the question too, but would break whatever code uses them. Two names on one number keeps both spellings compiling wherever a group is assigned, passed or compared, and needs no cooperation from callers.

There is one compile-time cost. A switch that carries both case A and case GroupA is legal while they differ and becomes a duplicate label once they are equal. Such a switch is probably a workaround for this very fault, and dropping the second label is the right cure, but the solution has to be searched for it. Enum constants are also copied into the assemblies that use them, so everything that refers to the long names needs rebuilding; an old binary would go on passing 6 to 9, which no longer match any entry.

Stored values deserve the same check. If a group is saved anywhere as a number, a saved 6 to 9 would come back as a value without a name and would need converting to 0 to 3. I have no sign that this happens, though it still has to be confirmed before release. Values saved as names are safe in either spelling, since parsing GroupC and parsing C both succeed and both now give 2.

Printing is the other visible difference. When two names share a number, the platform does not promise which of them ToString returns, so a group set as A may print as GroupA. Code that shows or compares the text of a group should not lean on one spelling. I consider that acceptable, because the number is what identifies the group, and I place each long name directly beneath its short one so that the pairing is plain to a reader.

For the other four enums the requirement is that nothing moves. CreateDatabaseType.Empty, which the sync program passes when it creates a database, is 0 now and is 0 with the number written. SampleData stays 1, Critical stays 5, and StartsWith stays 8. I add a short summary to each, and a comment at the head of the file that states the convention: numbers are written out, and a second name repeats the number of the first. Before relying on that comment I check that the remaining enums follow it.

A test should pin the four pairs as equal, and pin A to E as 0 to 4 and Exempted as 5. It is also worth fixing the full number list of the other four enums, so that an entry inserted later without care is caught. I would not test the text of an aliased group, as the platform leaves that open; parsing both spellings and comparing the results covers the names in a way that holds.

@@ -1,3 +1,7 @@
+// Every entry of the enums below has its number written out, so that moving a line or putting a new
+// one between two others changes no value. A second name for a value repeats the number of the first;
+// an entry that means something new takes a number that its enum does not use yet.
+
 namespace Warehouse.Data
 {
     /// <summary>The kind of an operation. The numbers are the ones stored in operations.OperType and used by the SQL.</summary>
@@ -124,45 +128,52 @@
         Close = 1
     }
 
+    /// <summary>What a newly created database is filled with.</summary>
     public enum CreateDatabaseType
     {
-        Empty,
-        SampleData
+        Empty = 0,
+        SampleData = 1
     }
 
+    /// <summary>A table of the warehouse database.</summary>
     public enum DbTable
     {
-        OPERATIONS,
-        CASHBOOK,
-        LOCATION,
-        PARTNER,
-        ITEM,
-        USER,
-        PAYMENT
+        OPERATIONS = 0,
+        CASHBOOK = 1,
+        LOCATION = 2,
+        PARTNER = 3,
+        ITEM = 4,
+        USER = 5,
+        PAYMENT = 6
     }
 
+    /// <summary>How serious an error is.</summary>
     public enum ErrorSeverity
     {
-        Information,
-        Warning,
-        Error,
-        Important,
-        SystemError,
-        Critical
+        Information = 0,
+        Warning = 1,
+        Error = 2,
+        Important = 3,
+        SystemError = 4,
+        Critical = 5
     }
 
+    /// <summary>
+    /// The tax group of an item on a fiscal printer. The first four groups have two names each:
+    /// A and GroupA are one group with one number, so either can be given and they compare equal.
+    /// </summary>
     public enum FiscalPrinterTaxGroup
     {
-        A,
-        B,
-        C,
-        D,
-        E,
-        Exempted,
-        GroupA,
-        GroupB,
-        GroupC,
-        GroupD
+        A = 0,
+        GroupA = 0,
+        B = 1,
+        GroupB = 1,
+        C = 2,
+        GroupC = 2,
+        D = 3,
+        GroupD = 3,
+        E = 4,
+        Exempted = 5
     }
 
     /// <summary>A barcode a receipt printer draws; the number is the type in the Datecs barcode command.</summary>
@@ -171,16 +182,17 @@
         EAN13 = 2
     }
 
+    /// <summary>How a data filter compares a field with what it is given.</summary>
     public enum DataFilterLogic
     {
-        Equal,
-        NotEqual,
-        Greater,
-        GreatOrEqual,
-        Less,
-        LessOrEqual,
-        InRange,
-        Contains,
-        StartsWith
+        Equal = 0,
+        NotEqual = 1,
+        Greater = 2,
+        GreatOrEqual = 3,
+        Less = 4,
+        LessOrEqual = 5,
+        InRange = 6,
+        Contains = 7,
+        StartsWith = 8
     }
 }
